When the dog's scene is only partly wired up, the sniff-and-chase flow fails with bare NullReferenceException or IndexOutOfRangeException errors. This happens for an empty `boxes` array, an unassigned `distanceSlider` in a bomb level, an arrow without `LookAt`, a sniffed item without `EnemyRun`, an EnemySight or ThiefZone reached before any enemy is known, and a missing "Arrow" object at the bomb. These errors name nothing and abort the rest of the callback or coroutine.

Each of these cases should instead report a clear error that names the dog and what is missing. Only the step that cannot run should be skipped. This makes level setup mistakes quick to find.

The dog script holds many scene references that level designers assign by hand: the arrow, the boxes, the distance slider, the enemy, the attack button and popup. It also relies on tagged objects carrying particular components. Most of the callbacks dereference these directly. When one is missing, Unity throws from inside a physics callback, a coroutine or Update. The exception names neither the dog nor the missing piece, and the rest of that method never runs. Nothing today turns a setup mistake into a readable message.

In OnTriggerEnter, the bomb branch first deactivates the dog and then calls GameObject.Find ("Arrow").SetActive (false). Find only returns active objects. If the arrow is absent or already inactive, the call returns null and the SetActive throws. The EnemySight and ThiefZone branches below it in the same method then never get a chance to run. Splitting the lookup from the use lets me report "no active object named Arrow" and carry on.

The EnemySight branch does enemyRun.dogSpotted = true. Start only fills enemyRun when Enemy is assigned, and the comment there already says enemyRun stays null until a TargetItem is sniffed out. So a level with no pre-assigned enemy and an EnemySight zone throws on contact. The ThiefZone branch has the same gap in a slightly different form: Enemy.GetComponent<EnemyRun>().enabled = true fails both when Enemy is unassigned and when it lacks EnemyRun. I want both branches to check first and say which of the two situations it is. The ThiefZone message distinguishes "no Enemy is assigned" from "Enemy X has no EnemyRun". I then extend the comment in Start so it no longer only describes the null state, but also what happens on contact in that state.

In OnTriggerStay, the TargetItem branch does arrow.GetComponent<LookAt>().target[0] = col.gameObject. An arrow without LookAt throws there, before Enemy is assigned and retagged. The chase therefore silently never begins, even though the item was found. With a check, a missing LookAt only costs the pointing. The arrow is still shown, and Enemy, the tag and enemyRun are still set. Log spam is not a worry here, even though OnTriggerStay runs every physics step. The very same branch retags the object "Enemy", so CompareTag("TargetItem") no longer matches on the next step, and the message appears once per found item.

ItemFoundBool runs 4 s after a find and does Enemy.gameObject.GetComponent<EnemyRun>().enabled = true before it shows the attack button and the popup. A TargetItem without EnemyRun throws inside the coroutine. The player then never sees the attack button or "Follow and catch the criminal.". The same happens if Enemy has been destroyed in those 4 s. I fetch the component defensively and report either "has no EnemyRun" or "is gone". The attack button and the popup still appear afterwards. A caller can notice that difference: a half-configured target now still shows the UI. That is the better failure, because the popup and button do not depend on the runner.

I considered also reporting the missing EnemyRun at detection time in the TargetItem branch. It would produce two errors about the same object 4 s apart. The coroutine is where the component is actually needed, so the check lives there only.

EnableCollider indexes boxes[Random.Range(0,boxes.Length)]. For an empty array, the int overload of Random.Range with equal bounds gives 0, so boxes[0] throws IndexOutOfRangeException. For an unassigned array, the Length access throws NullReferenceException first. The existing comment only says "boxes must not be empty", which documents the trap without handling it. I check for null or empty up front, report it and return. That comment's last sentence becomes false, so I drop it and keep the part about the exclusive upper bound. The chosen slot itself can also be null or lack a Collider. I take the element and its Collider into locals, enable the collider when present, and otherwise say whether the slot was empty or the object has no Collider.

Take three boxes that all carry colliders. Today that picks index 0, 1 or 2 and enables exactly one collider. The new code does exactly the same, so the expectation that exactly one box ends up with an enabled collider still holds. With boxes set to an empty array, the present code throws. The new code logs "CrimeZone sniffed but no boxes are assigned" and returns normally, so whatever the caller does after EnableCollider still runs.

SliderUpdate writes distanceSlider.value every frame while updateSlider is set, and Sniff sets that flag for 10 s whenever bomb is assigned. A bomb level with no slider therefore throws once per frame for those 10 s. SliderUpdate is probably called from Update before the fall check, so the throw would also skip that check for the whole window. I check for the missing slider before the existing block, clear updateSlider and report once. For example, sniffing at 0 s in such a level gives one error on the next frame instead of one per frame until 10 s. A second sniff re-arms the flag and reports again, which I think is right: one message per attempt. With a slider present the new check is false and the value math is untouched. At a distance of 357.5 with maxValue 1 the slider still reads 0.5.

I chose to log and skip rather than throw a clearer exception. Throwing inside OnTriggerEnter or OnTriggerStay would still cut off the branches that follow, such as the EnemySight and ThiefZone checks after the bomb branch. Those later branches have nothing to do with the missing reference. Skipping only the broken step keeps the rest of the dog working while the message points straight at the fix. Every message starts with "DogScript:" and passes this as the context object. That way, clicking the entry in the console selects the dog, and messages mention col.name or the missing object's name wherever one exists. I also considered validating every reference in Start. But Enemy and the arrow's target legitimately change at runtime, and bomb, boxes and the slider only matter in certain level types. A Start-time check would either miss the runtime cases or cry wolf in levels that do not use those features.

I leave the bite branches for Enemy and Pirate and the animation lookups in Sniff, Bark and Attack alone. How a half-configured enemy should behave when bitten, and what the buttons should do without their clips, are separate questions with their own consequences for level completion. This change stays with the scene references of the sniff, chase and bomb flow. No public field, method name or message the game shows to players changes.

Tests should pin down several cases. Sniffing a TargetItem that has no EnemyRun should still end with the attack button and popup active and the popup text unchanged, with an error logged instead of an exception. An empty boxes array should make EnableCollider return without throwing, while three collider-bearing boxes still yield exactly one enabled collider. In a bomb level with no slider, one SliderUpdate should leave updateSlider false and log a single error. Entering EnemySight or ThiefZone with no Enemy should log rather than throw. The existing chase case with a real EnemyRun must still see it enabled.

@@ -64,7 +64,7 @@
 		itemFound = false;
 		isSniffing = false;
 		// Enemy is optional at start. If it is not set, enemyRun stays null until a TargetItem is
-		// sniffed out.
+		// sniffed out, and EnemySight or ThiefZone contact before then is reported as an error.
 		if (Enemy) 
 		{
 			enemyRun = Enemy.gameObject.GetComponent<EnemyRun> ();
@@ -109,16 +109,33 @@
 						col.collider.enabled = false;
 						gameManager.allowTimer = false;
 						gameObject.SetActive (false);
-						GameObject.Find ("Arrow").SetActive (false);
+						GameObject sceneArrow = GameObject.Find ("Arrow");
+						if (sceneArrow) {
+								sceneArrow.SetActive (false);
+						} else {
+								Debug.LogError ("DogScript: no active object named \"Arrow\" to hide when the bomb is reached.", this);
+						}
 				}
 		if (col.CompareTag ("EnemySight")) {
 			print ("trig");
-			enemyRun.dogSpotted = true;
+			if (enemyRun) {
+				enemyRun.dogSpotted = true;
+			} else {
+				Debug.LogError ("DogScript: entered EnemySight \"" + col.name + "\" but no Enemy with an EnemyRun is known yet, so nobody can spot the dog.", this);
+			}
 				}
 		// Entering the thief's zone enables the Enemy's EnemyRun, so the thief starts running.
 		if(col.CompareTag("ThiefZone"))
 		{
-			Enemy.GetComponent<EnemyRun>().enabled = true;
+			EnemyRun thief = Enemy ? Enemy.GetComponent<EnemyRun>() : null;
+			if(thief)
+			{
+				thief.enabled = true;
+			}
+			else
+			{
+				Debug.LogError("DogScript: entered ThiefZone \"" + col.name + "\" but " + (Enemy ? "Enemy \"" + Enemy.name + "\" has no EnemyRun" : "no Enemy is assigned") + ", so no thief starts running.", this);
+			}
 		}
 
 		if(col.CompareTag ("Area"))
@@ -139,7 +156,15 @@
 		{
 			itemFound = true;
 			StartCoroutine(ItemFoundBool());
-			arrow.GetComponent<LookAt>().target[0]= col.gameObject;
+			LookAt pointer = arrow.GetComponent<LookAt>();
+			if(pointer)
+			{
+				pointer.target[0]= col.gameObject;
+			}
+			else
+			{
+				Debug.LogError("DogScript: arrow \"" + arrow.name + "\" has no LookAt, so it cannot point at \"" + col.name + "\".", this);
+			}
 			arrow.SetActive(true);
 			Enemy = col.gameObject.transform;
 			Enemy.gameObject.tag = "Enemy";
@@ -241,9 +266,23 @@
 
 	public void EnableCollider()
 	{
+		if(boxes == null || boxes.Length == 0)
+		{
+			Debug.LogError("DogScript: CrimeZone sniffed but no boxes are assigned, so no box collider can be enabled.", this);
+			return;
+		}
 		// Random.Range with ints excludes the upper bound, so the index runs from 0 to
-		// boxes.Length-1. boxes must not be empty.
-		boxes[Random.Range(0,boxes.Length)].GetComponent<Collider>().enabled = true;
+		// boxes.Length-1.
+		GameObject box = boxes[Random.Range(0,boxes.Length)];
+		Collider boxCollider = box ? box.GetComponent<Collider>() : null;
+		if(boxCollider)
+		{
+			boxCollider.enabled = true;
+		}
+		else
+		{
+			Debug.LogError("DogScript: the randomly chosen box " + (box ? "\"" + box.name + "\" has no Collider" : "is an empty slot in boxes") + ", so nothing was revealed.", this);
+		}
 	}
 
 	/// <summary>
@@ -431,6 +470,12 @@
 	}
 	public void SliderUpdate()
 	{
+		if(updateSlider && !distanceSlider)
+		{
+			// Reported once per sniff rather than failing on every frame for the rest of it.
+			updateSlider = false;
+			Debug.LogError("DogScript: a bomb is set but distanceSlider is not assigned, so the bomb distance cannot be shown.", this);
+		}
 		if(updateSlider)
 		{
 			// The distance is divided by 715 and subtracted from maxValue. With maxValue 1, a
@@ -479,7 +524,15 @@
 		yield return new WaitForSeconds (4f);
 		
 		Debug.Log ("Han Mil Gaya?");
-		Enemy.gameObject.GetComponent<EnemyRun>().enabled = true;
+		EnemyRun runner = Enemy ? Enemy.gameObject.GetComponent<EnemyRun>() : null;
+		if(runner)
+		{
+			runner.enabled = true;
+		}
+		else
+		{
+			Debug.LogError("DogScript: the found item " + (Enemy ? "\"" + Enemy.name + "\" has no EnemyRun" : "is gone") + ", so the criminal does not start running.", this);
+		}
 		attackButton.SetActive(true);
 		poppupText.text = "Follow and catch the criminal.";
 		poppup.SetActive (true);
